CIDataTicks keeps its high and low tick counts as 32-bit unsigned values and also offers them as signed ones. The signed constructor and properties only preserve the bits of a count above Int32.MaxValue if the assembly happens to be compiled without overflow checking. With checking on, an ordinary large count throws OverflowException. The debugger display also shows such counts as negative numbers.

Signed access should round-trip every 32-bit count under either compiler setting, the debugger should show the real unsigned counts, and the documentation should explain how the signed and unsigned members relate. Results under default settings must not change.

CIDataTicks stores two uint fields, m_highTicks and m_lowTicks, and gives two ways to reach each of them. HighTicksUInt32 and LowTicksUInt32 hand the field over as it is. HighTicksInt32, LowTicksInt32 and the constructor that takes two int parameters go through a cast, (int) on the way out and (uint) on the way in. The intent is clearly to reinterpret the same 32 bits, because a tick count uses the full unsigned range and a signed view can only carry the upper half of that range as negative numbers.

The weakness is that none of those casts says it is a reinterpretation. In C#, a non-constant conversion between int and uint follows the overflow-checking context it is compiled in. Without an explicit unchecked, that context comes from the compiler option of the project. The existing comments admit this: the constructor speaks of "the default unchecked context" and the HighTicksInt32 getter of "an unchecked context". The type is therefore correct only as long as nobody turns overflow checking on for the assembly.

Take a high count of 3000000000. Under the present lines with default settings, HighTicksInt32 returns -1294967296, and writing that number back through the setter restores 3000000000. With overflow checking on, the same getter throws OverflowException, because 3000000000 is greater than 2147483647. The setter throws as well when it is given -1294967296, because a negative int does not fit in uint. With the new lines the getter returns -1294967296 and the setter stores 3000000000 under both settings.

The constructor has the same problem on input. new CIDataTicks(-1, 5) should store a low count of 4294967295 and a high count of 5. By default it does so today, but in a checked build the cast of lowTicks throws and no value is created. After the change both settings give 4294967295 and 5. Counts from 0 to 2147483647 never show the difference, which makes the dependency easy to miss in a casual trial.

The setting that matters is the one of this assembly, not the caller's. A checked block around a call to HighTicksInt32 does not reach into the getter, since the context is lexical. A caller can therefore neither cause the exception nor protect itself from it, and the guarantee has to be written inside this type.

I considered wrapping each cast in unchecked where it stands. There are six of them: two in the constructor and one in each of the four signed accessors. That would work, but it states the same rule six times, and a later accessor could easily forget it. Two small private static methods, ToStoredTicks for int to uint and ToSignedTicks for uint to int, state it once per direction. The Private Implementation region is empty at the moment and is the natural place for them. Because they are static, the constructor can call them before both fields are assigned, which an instance method on a struct would not allow in the same way.

The opposite choice would be to make the signed members always reject counts that do not fit. I rule that out. It would turn values that pass today into exceptions, and it would leave code limited to CLS-compliant types without a way to read a large count, since the unsigned properties are marked CLSCompliant(false). Clamping to Int32.MaxValue would be worse, because it would silently lose the count. Keeping the bits is what the present comments promise, so I make that promise unconditional.

The debugger display is the other place where large counts go wrong, and it does so under every setting. It shows HighTicksInt32 and LowTicksInt32, so a stored 3000000000 appears as -1294967296. Somebody inspecting an array of pulse samples wants the count itself, not a number to add 4294967296 to. In a checked build the display would probably show an evaluation error instead, because it reads the throwing getters. I switch both the labels and the expressions to the UInt32 properties, so that the label still names the member whose value is shown.

That display text is the one thing a developer notices under default settings. For a high count of 7 and a low count of 3, the labels read HighTicksUInt32 and LowTicksUInt32 instead of the Int32 names, while the numbers stay 7 and 3. Only counts above 2147483647 look different as numbers. The attribute serves debuggers and plays no part in the results that the constructors or properties give.

The documentation needs attention for the same reason. The unsigned and signed properties currently carry identical summaries, "Gets and sets the HighTicks" and "Gets and sets the LowTicks", so a reader has no hint that one of each pair turns negative above Int32.MaxValue. I give the unsigned pair their range and describe the signed pair as views of the same bits. The constructor summary calls the type a class and says nothing about negative inputs, so it gets parameter descriptions as well. The order of its parameters, low first and high second, stays and remains noted in the body.

Several comments become false or incomplete once the conversions stop depending on context. The remark on the fields says signed inputs are cast, the constructor comment relies on the default context, and the getter comment qualifies its examples with "in an unchecked context". I reword all of them, along with the overview at the top, so that none of them suggests the compiler setting still matters. The comment above the struct also has to say that the debugger shows the unsigned views.

Callers are not affected in how they compile. The reader implementations build values with new CIDataTicks(readData.LowTick, readData.HighTick) and similar calls, and both constructor signatures stay as they are, so overload resolution picks the same one as before. Whether those members are int or uint has to be checked in their declarations, but either way the stored bits are the same as today. The fields keep their type and names too, so nothing about what a value holds changes.

At the boundaries, 0 and 2147483647 convert to themselves in both directions. 2147483648 becomes -2147483648, and 4294967295 becomes -1. Each int corresponds to exactly one uint, so the conversion cannot lose information and no input needs an error path. The cost is at most a trivial static call, which the JIT will probably inline.

A test should take 0, 2147483647, 2147483648, 3000000000 and 4294967295, set each one through the unsigned property, read the signed one, write it back and expect the original count, separately for high and low. It should also construct from signed values with different low and high inputs, so that a swap of the two would be caught. Run against a default build, such a test passes even with the present casts. To pin the actual fix, it has to run against this assembly compiled with overflow checking on. The debugger display is best confirmed by looking at a value such as 3000000000 in a debugger.

@@ -2,7 +2,10 @@
  * Holds a pair of 32-bit tick counts, high and low, as a serializable value type. Both
  * constructors and the Int32 and UInt32 property pairs read and write the same two uint fields.
  * The signed properties and constructor therefore reinterpret the stored bits rather than keeping
- * a separate value. The == and != operators and the static Equals all go through the instance
+ * a separate value. They convert through ToStoredTicks and ToSignedTicks, which are explicitly
+ * unchecked, so a count above Int32.MaxValue survives the round trip whether or not the assembly
+ * is compiled with overflow checking.
+ * The == and != operators and the static Equals all go through the instance
  * Equals, which compares both fields. Serialization writes the fields under the keys "_highTicks"
  * and "_lowTicks" in GetObjectData and reads them back in the private constructor.
  */
@@ -20,17 +23,19 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 
-    // As a struct, default(CIDataTicks) has both counts 0 and assignment copies both fields; the
-    // debugger display shows the signed views.
+    // As a struct, default(CIDataTicks) has both counts 0 and assignment copies both fields. The
+    // debugger display shows the unsigned views, because those are the counts as stored; the
+    // signed view of a count above Int32.MaxValue is negative.
     [Serializable]
-    [DebuggerDisplay("\\{HighTicksInt32={HighTicksInt32} LowTicksInt32={LowTicksInt32}}")]
+    [DebuggerDisplay("\\{HighTicksUInt32={HighTicksUInt32} LowTicksUInt32={LowTicksUInt32}}")]
 #pragma warning disable 1591  // Suppress warnings about types without summary comments
     public struct CIDataTicks : System.Runtime.Serialization.ISerializable
 #pragma warning restore 1591
     {
         /// <summary>
         /// Whichever constructor or property sets it, the count is stored as uint; signed inputs
-        /// are cast, not range checked.
+        /// keep their 32 bits and are never range checked, whatever the compiler's overflow
+        /// checking setting.
         /// </summary>
         uint m_highTicks;
         uint m_lowTicks;
@@ -51,17 +56,26 @@
         }
 #pragma warning restore 169
 
-        /// <summary>Initializes a new instance of the CIDataTicks class</summary>
+        /// <summary>
+        /// Initializes a new CIDataTicks value from signed counts, keeping the 32 bits of each.
+        /// </summary>
+        /// <param name="lowTicks">
+        /// The low tick count. A count above Int32.MaxValue is passed as the negative int that has
+        /// the same bits.
+        /// </param>
+        /// <param name="highTicks">
+        /// The high tick count, passed in the same way as the low tick count.
+        /// </param>
 #pragma warning disable 1587  // Suppress warnings about XML comments not being immediately preceding a language element
 #pragma warning disable 1591  // Suppress warnings about missing XML comments
         public CIDataTicks(int lowTicks, int highTicks)
 #pragma warning restore 1591  // Suppress warnings about missing XML comments
         {
             // Parameters come low first and high second, the reverse of the field order and
-            // debugger display; in the default unchecked context a negative input keeps its bits,
-            // so -1 is stored as 4294967295.
-            this.m_highTicks = (uint) highTicks;
-            this.m_lowTicks = (uint) lowTicks;
+            // debugger display. A negative input keeps its bits, so -1 is stored as 4294967295,
+            // with or without overflow checking.
+            this.m_highTicks = ToStoredTicks(highTicks);
+            this.m_lowTicks = ToStoredTicks(lowTicks);
         }
 
 #pragma warning restore 1587
@@ -80,7 +94,11 @@
         }
 #pragma warning restore 1587
 
-        /// <summary>Gets and sets the HighTicks</summary>
+        /// <summary>Gets and sets the high tick count as an unsigned number</summary>
+        /// <value>
+        /// The count as stored, from 0 to UInt32.MaxValue. HighTicksInt32 is the signed view of
+        /// the same bits.
+        /// </value>
         [System.CLSCompliant(false)]
         public uint HighTicksUInt32
         {
@@ -94,7 +112,11 @@
             }
         }
 
-        /// <summary>Gets and sets the LowTicks</summary>
+        /// <summary>Gets and sets the low tick count as an unsigned number</summary>
+        /// <value>
+        /// The count as stored, from 0 to UInt32.MaxValue. LowTicksInt32 is the signed view of
+        /// the same bits.
+        /// </value>
         [System.CLSCompliant(false)]
         public uint LowTicksUInt32
         {
@@ -108,31 +130,47 @@
             }
         }
 
-        /// <summary>Gets and sets the HighTicks</summary>
+        /// <summary>Gets and sets the high tick count as a signed view of the stored bits</summary>
+        /// <value>
+        /// The count itself up to Int32.MaxValue. A larger count appears as the negative int that
+        /// has the same bits, and setting that negative int stores the larger count again.
+        /// </value>
+        /// <remarks>
+        /// Use HighTicksUInt32 to get the count as an unsigned number where the language
+        /// supports it.
+        /// </remarks>
         public int HighTicksInt32
         {
             get
             {
-                // Reads the stored uint as int; in an unchecked context a high count of 4294967295
-                // reads back as -1, and 2147483648 reads back as -2147483648.
-                return (int)this.m_highTicks;
-            }
-            set
-            {
-                this.m_highTicks = (uint)value;
-            }
-        }
-
-        /// <summary>Gets and sets the LowTicks</summary>
+                // A high count of 4294967295 reads back as -1, and 2147483648 reads back as
+                // -2147483648.
+                return ToSignedTicks(this.m_highTicks);
+            }
+            set
+            {
+                this.m_highTicks = ToStoredTicks(value);
+            }
+        }
+
+        /// <summary>Gets and sets the low tick count as a signed view of the stored bits</summary>
+        /// <value>
+        /// The count itself up to Int32.MaxValue. A larger count appears as the negative int that
+        /// has the same bits, and setting that negative int stores the larger count again.
+        /// </value>
+        /// <remarks>
+        /// Use LowTicksUInt32 to get the count as an unsigned number where the language
+        /// supports it.
+        /// </remarks>
         public int LowTicksInt32
         {
             get
             {
-                return (int)this.m_lowTicks;
-            }
-            set
-            {
-                this.m_lowTicks = (uint)value;
+                return ToSignedTicks(this.m_lowTicks);
+            }
+            set
+            {
+                this.m_lowTicks = ToStoredTicks(value);
             }
         }
 
@@ -227,6 +265,29 @@
 #endregion
 
 #region Private Implementation
+        /// <summary>
+        /// Converts a signed count to the stored form without changing its 32 bits.
+        /// </summary>
+        /// <param name="signedTicks">The signed view of a count; negative values are valid.</param>
+        /// <returns>The unsigned count that has the same bits.</returns>
+        private static uint ToStoredTicks(int signedTicks)
+        {
+            // The explicit unchecked keeps a negative input from throwing OverflowException when
+            // the assembly is compiled with overflow checking.
+            return unchecked((uint)signedTicks);
+        }
+
+        /// <summary>
+        /// Converts a stored count to its signed view without changing its 32 bits.
+        /// </summary>
+        /// <param name="storedTicks">The stored count, over the full range of uint.</param>
+        /// <returns>The int that has the same bits; negative above Int32.MaxValue.</returns>
+        private static int ToSignedTicks(uint storedTicks)
+        {
+            // Unchecked for the same reason: a count above Int32.MaxValue is valid, not an
+            // overflow.
+            return unchecked((int)storedTicks);
+        }
 #endregion
 
 #pragma warning restore 0169, 0649
